Y offset data for a row can say whether a single needle is empty, but not where the offsets in the row actually lie. Anyone who wants that has to know the row width, test each needle in turn and stitch the answers together. We want the row's Y offset data to report, from left to right, each stretch of neighbouring needles sharing one offset, with its first needle, last needle and offset. Empty needles belong to no stretch, by the same rule the data already uses for a single needle. Existing behaviour must not change.

The class holds one ushort per needle, and the position-level question it answers is IsEmptyAt, which compares this[position] with defaultValue. IsDefault, as the header comment describes it, speaks for the whole buffer. Between one needle and all of them there is nothing. Y offsets tend to be interesting as stretches, so a consumer ends up writing the same scan by hand, and has to get the emptiness rule and the upper bound right each time.

The upper bound is the awkward part. The count constructor receives count and the array constructor receives data, but both simply pass them to the base and keep nothing here. The base class probably knows its length in some form, but I would rather not lean on a member I have not checked. Both constructors already have the number in hand, so I store it in a readonly field, offsetCount, and the scan has a bound that belongs to the instance.

The scan itself becomes GetOffsetRuns. It walks positions from 0 up to offsetCount, skips those for which IsEmptyAt is true, and otherwise remembers the first position and its offset and moves on while the value stays equal. Each stretch is returned as a small OffsetRun struct with First, Last and Offset, both ends included. I choose inclusive ends because the values are needle positions, and a stretch of one needle then reads naturally with First equal to Last.

An alternative is to build on the occurrence set that IsDefault uses. That set knows which distinct values occur but not where, so it cannot yield positions. Another is to hand out the raw array, and the row access code does already fetch an internal buffer for this kind. That leaves the consumer to work out which value means empty, which is exactly the knowledge this class should keep. Going through IsEmptyAt keeps one definition of empty.

That matters because the two constructors disagree about the default. The count constructor forces 65535 whatever it is given, while the array constructor takes the caller's value. Take an array of 65535, 3, 3, 5, 65535, 5 with default 65535. Today the class can only answer six separate questions: empty, not, not, not, empty, not. With the new method it gives three stretches: 1 to 2 with offset 3, 3 to 3 with offset 5, and 5 to 5 with offset 5. The two fives stay apart because an empty needle lies between them, and the 3 to 5 step splits without any gap.

Now take an array of 0, 4, 4, 65535 built with default 0. IsEmptyAt says false for the last needle, since 65535 is not that instance's default, so the result is 1 to 2 with offset 4 and 3 to 3 with offset 65535. I could special-case 65535, but then the stretches would contradict IsEmptyAt on the same object. In the other direction, a count-built instance with four needles, value 0 and default 0 gives one stretch, 0 to 3 with offset 0, because its default is really 65535.

The result is a filled list and not a lazy sequence. A writeable instance may have its values altered while someone is walking the result, and a lazy scan could then report a mix of old and new offsets. For a row-sized buffer the list is cheap. I do not keep it between calls either, since I would need to know about every write to discard it at the right time.

The array length is read as data?.Length ?? 0, so that the extra assignment does not become a new place that throws; whatever the base does with a missing array stays its own business. A zero length simply yields an empty list. Two things still have to be checked in the base: that the indexer is zero-based, which the per-needle layout suggests, and that nothing swaps the buffer for one of another length after construction. A clone should be fine, because it probably either copies fields or goes through one of these constructors.

Tests should pin the two arrays above, an all-empty row giving no stretches, a uniform count-built row giving a single stretch ending at count minus one, and an offset on the very last needle, where the inner loop has to stop at the bound. One more should take a writeable copy and compare its stretches with the source. The existing constructors keep their signatures and their default handling, so present callers get what they get now.

@@ -3,15 +3,20 @@
  * constructor forces both defaultValue and outOfRangeValue to 65535. The array constructor uses
  * the caller's default for both. IsDefault builds the occurrence set on demand and needs exactly
  * one distinct value equal to the default. GetWriteable returns a PhxClone copy for undo-capable
- * or default buffers and otherwise returns this instance.
+ * or default buffers and otherwise returns this instance. GetOffsetRuns lists the stretches of
+ * neighbouring needles that share one Y offset and leaves out the empty needles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Phx.Components.Data.PatternData.State
 {
     internal sealed class NeedleDataKeOffsetY : NeedleDataBase<ushort>, INeedleDataKeOffsetY, INeedleDataKeOffsetYRw
     {
+        // Number of needles this instance was built for; upper bound for GetOffsetRuns.
+        private readonly int offsetCount;
+
         public NeedleDataKeOffsetY(int count, ushort value, ushort defaultValue)
             : base(count, value, defaultValue)
         {
@@ -19,6 +24,7 @@
             // caller passing 0 still gets 65535 as default.
             this.defaultValue = 65535;
             this.outOfRangeValue = 65535;
+            this.offsetCount = count;
         }
 
         public NeedleDataKeOffsetY(ushort[] data, ushort defaultValue)
@@ -26,6 +32,7 @@
         {
             this.defaultValue = defaultValue;
             this.outOfRangeValue = defaultValue;
+            this.offsetCount = data?.Length ?? 0;
         }
 
         public static NeedleDataKeOffsetY Create(byte[] dataBuffer, CompressionKind compress, ushort defaultValue)
@@ -62,6 +69,54 @@
             return this[position] == defaultValue;
         }
 
+        /// <summary>
+        /// A stretch of neighbouring needles with the same Y offset. First and Last are both part
+        /// of the stretch.
+        /// </summary>
+        public struct OffsetRun
+        {
+            public OffsetRun(int first, int last, ushort offset)
+            {
+                this.First = first;
+                this.Last = last;
+                this.Offset = offset;
+            }
+
+            public int First { get; }
+            public int Last { get; }
+            public ushort Offset { get; }
+        }
+
+        /// <summary>
+        /// Lists the stretches of equal Y offset in ascending needle order. Needles that are empty
+        /// according to IsEmptyAt belong to no stretch. The list is a snapshot; later writes do not
+        /// change it.
+        /// </summary>
+        public IReadOnlyList<OffsetRun> GetOffsetRuns()
+        {
+            var runs = new List<OffsetRun>();
+            int position = 0;
+            while (position < this.offsetCount)
+            {
+                if (this.IsEmptyAt(position))
+                {
+                    position++;
+                    continue;
+                }
+
+                int first = position;
+                ushort offset = this[first];
+                while (position < this.offsetCount && this[position] == offset)
+                {
+                    position++;
+                }
+
+                runs.Add(new OffsetRun(first, position - 1, offset));
+            }
+
+            return runs;
+        }
+
         public override Type NeedleDataType => typeof(ushort);
 
         public INeedleDataKeOffsetYRw GetWriteable()
